Building the storage dialog's model depends too much on the order of its steps. Each page finds its navigation entry by a hard-coded position, so adding or moving an entry can silently pair a page with the wrong one and register it under the wrong key. The directories page is also handed the model before its resource context is set. Each page should be tied directly to its own entry, and the model should have all its properties set before any page is built. Entries, texts, images, keys, order and the notification marker must stay as they are.

The constructor does two things whose correctness rests on statement order alone. It builds three navigation entries and three pages in alternation, and each page picks its entry out of Items with a literal index: 0 for directories, 1 for duration quota, 2 for retention quota. It also assigns ResourceContext only after all the pages exist, although DirectoriesPageViewModel receives this as its argument. The existing comment admits the first problem by warning that reordering the steps would pair a page with the wrong entry.

The index is the root of the pairing problem. Nothing connects the literal 1 to the duration entry except that exactly one entry has been added before it. Suppose a new entry and its page go in between directories and duration quota, and the later indexes are left alone. The new entry now sits at position 1, so DurationQuotaPageViewModel takes Items[1] and receives the new entry. The retention page takes Items[2], which is now the duration entry. It all compiles, and the labels no longer match their pages.

The damage reaches past the labels. The registration loop derives each sub-model key from page.NavBarItem.Value.ToString(), so a page with the wrong entry is also registered under the wrong key. In that example the duration page would be registered under the new entry's value, the same key the new page uses, while no page would carry the retention key. How RegisterSubModel treats a repeated key still has to be checked, but neither overwriting nor throwing is what anyone wants here.

The cure is to stop looking entries up at all. I create each entry through one private method, AddStorageItem, which builds it, appends it to Items and returns it. The constructor keeps the result in a local such as durationItem and gives that same object to the page. With the example insertion, durationItem is still the entry built with StoragePageType.DurationQuota, whatever position it occupies, so the page and its key stay right. For the three entries of today the outcome is identical: position 1 holds the duration entry and the duration page holds that same object.

I consider going further and having one method take the page too, so that entry and page are added in a single call. That has a catch. A page passed as an argument is constructed before the method body runs, so DirectoriesPageViewModel would be created before its entry is in Items. Today the entry is added first, and this page holds the model itself, so it could in principle look at Items while it is being constructed. Returning the entry keeps that sequence: entry appended, page constructed, page appended. It also spares me from settling on a common page type for a parameter.

The method takes the page type, the text, the image and an optional flag for the notification marker. Only the directories entry sets IsNotificationVisible to true today; the other two leave the property alone. I keep that distinction literally: the method assigns the property only when the flag is true, and never writes false. The assignment also happens before the entry goes into Items, as the object initializer does now, so anything watching that collection receives an entry that is already complete.

The group stays as Groups[0] inside the method. That is still an index, but a different case from the page indexes. All three entries refer to the same group, so no neighbouring literal has to be kept in step with it, and the lookup is now written once rather than three times. A group parameter would only make every call repeat the same argument. If the dialog ever gains a second group, that is the time to add one.

The second ordering problem is ResourceContext. As things stand, while the directories page is being constructed the model's Connection, Server and Directories are set, but ResourceContext is still null. The page loads its table from the first three through its Parent property, which explains why those are assigned early. A read of Parent.ResourceContext during that construction would give null even when the caller passes a real context. Assigning it right after Directories means the same read gives the caller's object.

Moving that assignment is safe for everyone else. The property is get-only and receives the same argument, so once the constructor returns its value is what it is today. Directories also keeps the very list the caller passes, which matters because the directories page clears and refills it through Parent. StoragesChanged is still raised as the last step, after the pages are registered, so the comment about handlers seeing the full state remains true. The header comment should say that the properties are set before the pages are built, since that is now something to rely on.

The comment warning against reordering becomes false and has to go with the indexes. Its replacement states what order still means: it decides the sequence in which entries and pages are listed, and nothing about which belongs to which. One constraint survives, in that an entry must be created before the page that uses it, but the compiler now enforces that, because a local cannot be used before it is declared.

A test should construct the model and check that each of the three pages holds the entry whose Value is the integer of its own StoragePageType, and that Items and Pages both run directories, duration quota, retention quota. It should check that only the directories entry has the marker switched on. For the context, the model should return the same instance it is given; observing it during page construction would probably need a seam in the directories page, so that part is better guarded by the comment beside the assignment.

@@ -2,9 +2,9 @@
  * Builds the storage dialog's model: one navigation group holding three items for directories,
  * duration quota and retention quota, each paired with a page view model. Each page is registered
  * as a sub-model keyed by its item's StoragePageType value. The connection, server, directory list
- * and resource context are exposed as read-only properties, and the directories page receives this
- * instance itself. StoragesChanged announces storage changes, and the constructor raises it once,
- * as its last step.
+ * and resource context are exposed as read-only properties and are set before any page is built,
+ * because the directories page receives this instance itself. StoragesChanged announces storage
+ * changes, and the constructor raises it once, as its last step.
  */
 using Garvanex.Controls.NavBar;
 using Garvanex.Data;
@@ -27,47 +27,34 @@
             Connection = connection;
             Server = server;
             Directories = directories;
+            // The directories page below is handed this instance, so no property may still be unset.
+            ResourceContext = resourceContext;
 
             this.Groups.Add(new NavBarGroup
                                 {
                                     ImageType = ImageType.Storage,
                                     Text = Properties.Resources.StorageDialogViewModel_Text
                                 });
+            // Each page is handed the item created for it, so the order of these steps only decides
+            // the order in which items and pages are listed.
             // Only the directories item has its notification marker switched on.
-            this.Items.Add(new NavBarItem
-                               {
-                                   Text = Properties.Resources.DirectoriesPageViewModel_Text,
-                                   ImageType = ImageType.Directory,
-                                   Group = this.Groups[0],
-                                   Value = (int) StoragePageType.Paths,
-                                   IsNotificationVisible = true
-                               });
-            // Each page takes its item by index, so an item must be added before its page;
-            // reordering these steps would pair a page with the wrong entry.
-            this.Pages.Add(new DirectoriesPageViewModel(this) { NavBarItem = this.Items[0] });
-            this.Items.Add(new NavBarItem
-                               {
-                                   Text = Properties.Resources.DurationQuotaPageViewModel_DurationQuotaPageViewModel_Text,
-                                   ImageType = ImageType.Duration,
-                                   Group = this.Groups[0],
-                                   Value = (int) StoragePageType.DurationQuota
-                               });
-            this.Pages.Add(new DurationQuotaPageViewModel(server) { NavBarItem = this.Items[1] });
-            this.Items.Add(new NavBarItem
-                               {
-                                   Text = Properties.Resources.RetentionPageViewModel_Text,
-                                   ImageType = ImageType.Retention,
-                                   Group = this.Groups[0],
-                                   Value = (int) StoragePageType.RetentionQuota
-                               });
-            this.Pages.Add(new RetentionQuotaPageViewModel(server) { NavBarItem = this.Items[2] });
+            var directoriesItem = this.AddStorageItem(StoragePageType.Paths,
+                                                      Properties.Resources.DirectoriesPageViewModel_Text,
+                                                      ImageType.Directory, isNotificationVisible: true);
+            this.Pages.Add(new DirectoriesPageViewModel(this) { NavBarItem = directoriesItem });
+            var durationItem = this.AddStorageItem(StoragePageType.DurationQuota,
+                                                   Properties.Resources.DurationQuotaPageViewModel_DurationQuotaPageViewModel_Text,
+                                                   ImageType.Duration);
+            this.Pages.Add(new DurationQuotaPageViewModel(server) { NavBarItem = durationItem });
+            var retentionItem = this.AddStorageItem(StoragePageType.RetentionQuota,
+                                                    Properties.Resources.RetentionPageViewModel_Text,
+                                                    ImageType.Retention);
+            this.Pages.Add(new RetentionQuotaPageViewModel(server) { NavBarItem = retentionItem });
 
             // Each key is the enum value's integer as text, for example the string form of
             // (int)StoragePageType.Paths for the directories page.
             foreach (var page in this.Pages)
                 this.RegisterSubModel(page.NavBarItem.Value.ToString(), page);
-
-            ResourceContext = resourceContext;
 
             // This runs after every property is assigned, so a handler sees the full state; only
             // handlers attached during construction receive this first call.
@@ -98,5 +85,26 @@
             // The null-conditional call does nothing when no handler is subscribed.
             this.StoragesChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Adds a navigation item to the dialog's group and returns it, so that the caller can hand
+        /// it straight to the page it belongs to.
+        /// </summary>
+        private NavBarItem AddStorageItem(StoragePageType pageType, string text, ImageType imageType,
+                                          bool isNotificationVisible = false)
+        {
+            var item = new NavBarItem
+                           {
+                               Text = text,
+                               ImageType = imageType,
+                               Group = this.Groups[0],
+                               Value = (int) pageType
+                           };
+            if (isNotificationVisible)
+                item.IsNotificationVisible = true;
+
+            this.Items.Add(item);
+            return item;
+        }
     }
 }
